The output folder panel can set a folder by drag and drop and can open the folder, but there is no way to go back to having no output folder at all. Once a folder has been dropped, it stays persisted, and is pushed to the shell extension settings, until another one replaces it. Users need a clear action in this panel that asks for confirmation and then empties the saved folder. It should only be available while a folder is set. The watermark job availability must be re-checked afterwards, just as it is after a drop.

The view model keeps one piece of state, OutputFolderPath. Its setter compares the new value with the field using ordinal comparison and returns early if they match. On a real change it raises PropertyChanged, writes the value into PersistentProps.outputFolderPath, calls PersistentProps.Save(), and then calls iWatermarkPro.SaveSettingsforShellExtension(). Two things feed that setter today. The constructor copies in the persisted value. The Drop handler takes the first dropped path, or its parent folder when the path is a file, and then calls iWatermarkPro.PublishCanExecuteWatermarkJob(). The only other feature is ShowOutputFolderCommand, which launches the explorer app with the persisted path unless that path equals string.Empty.

The gap is that every route only ever sets a folder. Nothing in the class can empty it again. The blank-path guard in Drop returns before the setter runs, so even a blank drop cannot clear it. A user who wants no default output folder, so that the shell extension stops writing into the old one, has no way to say so. I want a clear command exposed next to the show command, shaped the same way: a private backing field plus an ICommand property that raises PropertyChanged. That way a view can bind it exactly as it binds ShowOutputFolderCommand.

Clearing has to do the same follow-up work as a drop. The setter already persists the value and updates the shell extension settings, so the clear only needs to go through OutputFolderPath. After that, the watermark job check must be republished. Drop does that inline after its if/else. Rather than copy that call into the clear command, I'll pull "set the folder, then call PublishCanExecuteWatermarkJob" into one private helper. Both Drop branches and the clear command will use it. Drop keeps its behaviour: either branch still assigns the folder and still republishes afterwards, in the same order. The old comment about the setter saving before the republish moves to the helper, where it stays true.

The value to clear to needs care. ShowOutputFolderCommand skips the launch only when PersistentProps.outputFolderPath != string.Empty is false. A null would pass that check and hand null to Process.Start. So the clear must write string.Empty, not null. I'll say so in a comment so nobody later "simplifies" it to null. An empty string also goes through the setter's ordinal check in the usual way. With "D:\Pics" set, the empty string differs, so it is saved. If the path is already empty, the setter returns early and nothing is rewritten.

For availability, the clear command's canExecute will be !string.IsNullOrEmpty(OutputFolderPath). It reads the property rather than PersistentProps, because the property is what this window shows. This covers a null persisted value too: the button is simply disabled. I'm leaving ShowOutputFolderCommand's canExecute at obj => true. Changing when the existing button is enabled is not part of this request.

Enabling and disabling the clear command after a change is the subtle part. BaseCommand probably hooks CanExecuteChanged to CommandManager.RequerySuggested, as most relay commands in WPF do. If so, WPF re-queries after the next input event, and that could leave the button showing a stale state right after a drop or a clear. I'll call CommandManager.InvalidateRequerySuggested() in the setter after the shell extension save, so every real change triggers an immediate re-query. CommandManager lives in System.Windows.Input, which the file already imports. If BaseCommand turns out to raise its own event instead, this call is harmless, but that still has to be checked against BaseCommand. The call also runs once in the constructor when a non-null persisted path is copied in. That is harmless, because the clear command is created immediately afterwards and is evaluated fresh on binding.

Clearing is destructive in a way a drop is not. A drop replaces a folder with another folder the user just pointed at. A clear leaves no folder, and that change is written straight to settings and to the shell extension. So the command first asks with MessageBox.Show using YesNo buttons and a question icon, and it proceeds only on MessageBoxResult.Yes. MessageBox comes from System.Windows, which is already imported, and nothing else in the usings defines a MessageBox that would clash. I'll keep the prompt text short and neutral. Whether watermarking can still run without an output folder is decided by PublishCanExecuteWatermarkJob's own logic, and I shouldn't promise anything about that in the dialog.

Error handling follows the file's style. The show command wraps its body in try with an empty catch, and so does Drop. The clear command gets the same shape so a failure in saving settings doesn't escape into the UI thread any differently than it does today.

Two examples make the behaviour concrete. Today, dropping D:\Pics\a.jpg sets OutputFolderPath to "D:\Pics", saves it, and republishes. Afterwards the user cannot remove it from this view. Under the new code that drop does the same through the helper, and it also invalidates requery, so the clear command becomes enabled at once. Pressing clear and answering Yes sets OutputFolderPath and PersistentProps.outputFolderPath to "", saves both stores, republishes the job check, and disables the clear command again. A later show does nothing, because the persisted path now equals string.Empty. Answering No leaves "D:\Pics" untouched and publishes nothing.

One edge remains from Drop. Path.GetDirectoryName returns null for a drive root, so a dropped root-level path could still set null. That already happens today, and the helper passes it on unchanged. It isn't the subject here, so I'm not altering it. Also, the helper only exists to keep the two set-and-republish sites identical. It's private, so no public name changes. OutputFolderPath and ShowOutputFolderCommand keep their names and behaviour, and the new public member is only an additional bindable property.

The header comment describes the class's features, so it must also mention the clear command and that it asks before emptying the folder. The setter comment gains the requery note. The Drop comment now points at the helper instead of describing the save-then-republish order inline.

A test should pin down several things. The clear command's canExecute is false for null and "" and true for a real path. After a confirmed clear, PersistentProps.outputFolderPath equals string.Empty and not null. PublishCanExecuteWatermarkJob runs after the value is saved, both for a clear and for a drop of a file, where the parent folder is used. The confirmation would need to be abstracted before it could be unit tested. For now, a manual check of the No path is enough.

@@ -2,7 +2,8 @@
  * Holds the output folder chosen in this window and writes every change to PersistentProps and to
  * the shell extension settings. The folder can be set by dropping a file or folder onto the view,
  * which also asks iWatermarkPro to re-evaluate whether a watermark job can run. A command opens
- * the persisted folder in the configured explorer app.
+ * the persisted folder in the configured explorer app, and another clears it (after asking) so
+ * that no output folder is saved; clearing also asks for the watermark job re-evaluation.
  */
 using GongSolutions.Wpf.DragDrop;
 using System;
@@ -42,6 +43,9 @@
                 PersistentProps.Save();
                 //save current setting for the shell extension
                 iWatermarkPro.SaveSettingsforShellExtension();
+
+                // Commands whose availability depends on the folder (clear) are re-queried at once.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -59,6 +63,21 @@
 
                 _showOutputFolderCommand = value;
                 RaisePropertyChanged(nameof(ShowOutputFolderCommand));
+            }
+        }
+
+        private ICommand _clearOutputFolderCommand;
+        public ICommand ClearOutputFolderCommand
+        {
+            get { return _clearOutputFolderCommand; }
+            set {
+                if (Equals(_clearOutputFolderCommand, value))
+                {
+                    return;
+                }
+
+                _clearOutputFolderCommand = value;
+                RaisePropertyChanged(nameof(ClearOutputFolderCommand));
             }
         }
 
@@ -96,6 +115,35 @@
                     
                     },
                       obj => true);
+
+               //Clear Output Folder Button
+                ClearOutputFolderCommand = new BaseCommand(
+                    obj =>
+                    {
+                        try
+                        {
+                            // Clearing is saved at once to settings and the shell extension, so
+                            // ask before doing it.
+                            MessageBoxResult answer = MessageBox.Show(
+                                "Clear the output folder?",
+                                "Output Folder",
+                                MessageBoxButton.YesNo,
+                                MessageBoxImage.Question);
+                            if (answer != MessageBoxResult.Yes)
+                            {
+                                return;
+                            }
+
+                            // string.Empty, not null, so the show command's check still skips the
+                            // explorer launch.
+                            ApplyOutputFolder(string.Empty);
+                        }
+                        catch
+                        {
+
+                        }
+                    },
+                      obj => !string.IsNullOrEmpty(OutputFolderPath));
                       
           
 
@@ -125,18 +173,13 @@
                 if ( fileNames[0].IsNullOrWhiteSpace())return;
 
                 if(fileNames[0].IsDirectoryPath())
-                { OutputFolderPath = fileNames[0]; }
+                { ApplyOutputFolder(fileNames[0]); }
 
                 else
                 {
                     // A dropped file gives its parent folder, so D:\Pics\a.jpg sets D:\Pics.
-                    // Either way the setter saves the path before the watermark job check is
-                    // republished.
-                    OutputFolderPath = System.IO.Path.GetDirectoryName(fileNames[0]);
-                }
-
-               //enable watermarking button
-                iWatermarkPro.PublishCanExecuteWatermarkJob();
+                    ApplyOutputFolder(System.IO.Path.GetDirectoryName(fileNames[0]));
+                }
                 
             }
             catch
@@ -148,6 +191,17 @@
       
 
 
+        // Sets the folder (the setter saves it) and only then asks iWatermarkPro to re-evaluate
+        // whether a watermark job can run. Used by drops and by the clear command.
+        private void ApplyOutputFolder(string path)
+        {
+            OutputFolderPath = path;
+
+            //enable or disable watermarking button
+            iWatermarkPro.PublishCanExecuteWatermarkJob();
+        }
+
+
         void IDropTarget.DropHint(IDropHintInfo dropHintInfo)
         {
 
